A unit with the invisible dash gets it once and never again, however long it lives. Afterwards, if its target is in the outer band and its attack is ready, it neither attacks nor walks and can stand there doing nothing. Designers should be able to set, per unit, how many seconds pass before the dash can be used again. Time spent dashing or with the game paused must not count; time spent frozen does. Units without the setting keep a single dash. Any unit whose dash is not ready should walk on toward its target.

The dash is guarded by IsCanActiveKill, which starts true and goes false just before the dash call to Attack. Its own comment says nothing in the class sets it back, so every unit gets exactly one dash, however the designer wants it to behave. The only tuning value beside it is CoefficientDistanceAttack, which sizes the outer band and has no say in how often the dash comes.

There is a second consequence, and a recharge would make it more obvious. In the band, once IsAvaiableAttack says yes, the only thing the code does is test IsCanActiveKill. When that is false there is no alternative branch, so the update ends without an attack and without a step. Walking happens only in the other case, when the attack is not ready. So a unit with a spent dash and a ready attack holds its ground until the target moves or something else changes.

Take an AttackRange of 2 and a coefficient of 4, which puts the band's outer edge at 8, and a target standing at distance 5. The first ready attack dashes. Suppose the dash ends and the next target also stands at 5, with the unit Idle. Today IsCanActiveKill is false and the attack is ready, so each update does nothing, and the distance stays 5 for as long as the target stands still and the attack stays ready.

I want a public float, TimeRechargeInvisible, next to the existing setting, holding seconds and defaulting to zero. Zero or less means the flag is never restored, so the dash stays single-use. I know the prefab setup code assigns only CoefficientDistanceAttack, 4f in that case, so such units keep their one dash without being touched. When the dash is triggered, a private countdown takes the configured value, and once it runs out the flag becomes true again.

With the setting at 6 and updates half a second apart, the countdown reads 5.5 after the first counted update and reaches 0 on the twelfth, which restores the flag. The countdown sits ahead of the targeting work, so that same update can already dash if the target is in the band and the attack is ready. Meanwhile the Idle unit at distance 5 starts walking on its first update. If it covers only 1.5 in that time it is at 3.5, still in the band, and dashes again. If it is quicker and gets inside AttackRange first, it uses normal attacks there and the recharged dash waits for the next time it finds itself in the band.

I considered storing the time of the last dash and comparing it with Time.time. That is less code, but game time may well run on while StaticDatagame.IsPause is set, and it certainly runs on during the dash, so a long pause would hand back a free dash. Subtracting Time.deltaTime after the isStopAi and pause checks avoids both: those updates return before reaching the countdown. The attack controller sets isStopAi when it dashes, so the recharge effectively begins when the dash is over. This relies on MyUdate running once per frame, as the class comment says; the base class is worth a quick check on that point.

Being frozen is a choice rather than a consequence. I put the countdown ahead of the Dead and Frozen checks, so a frozen unit goes on recharging. A freeze already costs the unit its movement and attacks, and an ordinary cooldown running through it is the less surprising rule. For a dead unit the countdown changes a private flag that nothing acts on, because the update returns straight afterwards.

For the missing branch, the right behaviour already exists twice: the band's not-ready case and the case outside the band both move a Moving unit and start an Idle one walking. A third copy would be hard to justify, so I fold the two into one private method, WalkTowardTarget, and call it from all three situations. It keeps the same state tests, so a unit still in its Attack state is left alone until that state ends. This also reaches units with no recharge configured: once their single dash is gone they close in instead of standing still, which is intended.

Three comments stop being true and need rewording: the class summary, which speaks only of the first available attack, the description of IsCanActiveKill, and the remark that the dash can be triggered only once.

Tests should pin a unit with the setting at zero dashing once and then walking, and a unit with 6 seconds dashing again after 6 counted seconds but not before. They should also check that time with IsPause or isStopAi set leaves the countdown where it was, that frozen time lowers it, and that a unit in the band with a spent dash and a ready attack goes from Idle to Moving.

@@ -2,7 +2,8 @@
  * Runs the per-frame AI for a unit that can dash while invisible, paired with
  * AttackControllerCharacterExtendInvisiable on the same object. It takes a target or falls back to
  * the tower, then uses an outer band of AttackRange times CoefficientDistanceAttack. In that band,
- * the first available attack sets IsAvaiableInvisible true, so that Attack starts the invisible
+ * the first available attack (and a later one, once TimeRechargeInvisible has recharged the dash)
+ * sets IsAvaiableInvisible true, so that Attack starts the invisible
  * dash instead of a normal shot. Inside plain AttackRange the flag is cleared and normal attacks
  * fire. The attack controller sets isStopAi for the length of the dash and clears it in
  * StopInvisible, which pauses this update in between.
@@ -14,15 +15,22 @@
     [HeaderAttribute("Setting")]
     public float CoefficientDistanceAttack;
 
+    /// <summary>
+    /// Seconds before a used dash is ready again. Zero or less allows only one dash.
+    /// </summary>
+    public float TimeRechargeInvisible = 0f;
+
 	/// <summary>
 	/// Checked before the pause test, so a dashing unit skips the whole update.
 	/// </summary>
 	public bool isStopAi = false;
 
     /// <summary>
-    /// Starts true and is cleared by the first dash; nothing in this class sets it back.
+    /// Starts true and is cleared by each dash; set back only when TimeRechargeInvisible is above
+    /// zero and has run out.
     /// </summary>
     private bool IsCanActiveKill=true;
+    private float _timeRecharge;
     protected override void Start()
     {
         base.Start();
@@ -37,6 +45,13 @@
         {
             return;
         }
+        // Not reached while dashing or paused, so that time does not count. A frozen unit still
+        // recharges.
+        if (!IsCanActiveKill && TimeRechargeInvisible > 0)
+        {
+            _timeRecharge -= Time.deltaTime;
+            IsCanActiveKill = _timeRecharge <= 0;
+        }
         if(_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Dead)
         {
             return;
@@ -124,8 +139,10 @@
                 {
                     if (IsCanActiveKill)
                     {
-                        // Cleared before Attack so the dash can be triggered only once.
+                        // Cleared before Attack so the dash cannot be triggered again until it
+                        // has recharged, if it recharges at all.
                         IsCanActiveKill = false;
+                        _timeRecharge = TimeRechargeInvisible;
                         // Set just before Attack so that this call takes the Invisiable branch in
                         // the attack controller.
                         GetComponent<AttackControllerCharacterExtendInvisiable>().IsAvaiableInvisible = true;
@@ -152,40 +169,41 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // With the dash spent or recharging, the unit closes in for normal attacks.
+                        WalkTowardTarget();
+                    }
                 }
                 else
                 {
                     // In the band, an unready attack keeps the unit walking toward the target,
                     // whereas inside AttackRange it idles.
-                    if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-                    {
-                        Move();
-                    }
-                    else
-                    if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Idle)
-                    {
-                        PlayMove();
-                        Move();
-                        _attackControllerCharacter.Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Moving);
-                    }
+                    WalkTowardTarget();
                 }
             }
         }
         else
         {
-            // Outside the band, a Moving unit keeps moving and an Idle one starts walking; other
-            // states are left alone.
-            if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
-            {
-                Move();
-            }
-            else
-            if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Idle)
-            {
-                PlayMove();
-                Move();
-                _attackControllerCharacter.Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Moving);
-            }
+            WalkTowardTarget();
+        }
+    }
+
+    /// <summary>
+    /// A Moving unit keeps moving and an Idle one starts walking; other states are left alone.
+    /// </summary>
+    private void WalkTowardTarget()
+    {
+        if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
+        {
+            Move();
+        }
+        else
+        if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Idle)
+        {
+            PlayMove();
+            Move();
+            _attackControllerCharacter.Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Moving);
         }
     }
 }
